The player selector has no way to mute. Today the only way to silence playback is to set Volume to zero. That throws away the level the listener had chosen, so every caller has to remember it and put it back later. The engine's own volume reports also overwrite that level. The selector should offer mute and unmute that silence the current engine and any engine chosen later by Initialize. Volume should still report, and accept, the level that unmuting brings back. Behaviour for callers that never mute must stay exactly as it is.

The selector keeps its own copy of the volume in `_volume`. The comment on that field says why: the level has to outlive engine swaps and has to be settable before any engine exists. The Volume setter skips equal values, stores the new level, pushes it to `CurrentPlayer` when there is one, and raises a Volume notification. Initialize picks an engine, resets the old one, assigns the new one, initializes it, and then sets its Volume to `_volume`. When an engine reports a Volume property change, `OnCurrentPlayerPropertyChanged` feeds the engine's value back through the Volume setter. So the selector's stored level always follows the last value that came from either side.

That design works for a single level, but it leaves no room for silence as a separate idea from the level. A caller who wants to mute has one option: Volume = 0. Suppose 0.8 is stored. After that call `_volume` is 0, the engine is at 0, and the 0.8 is gone from the selector. Unmuting means the caller must have saved 0.8 somewhere and set it back. Every consumer of the selector would have to duplicate that bookkeeping. Because `_volume` is what Initialize applies, the next engine also starts at 0. That part happens to be right for a mute, but only by accident of the caller's workaround.

What I want is a mute state that lives next to `_volume` on the selector, for the same reasons `_volume` does. I will add a private `_isMuted` flag and a public `IsMuted` property. The level the engine should actually get becomes a derived value: zero while muted, `_volume` otherwise. I keep that in a small private `EffectiveVolume` getter. There are three places that push the level to the engine today: the Volume setter, Initialize, and now the mute setter. All three go through one private `ApplyVolumeToCurrentPlayer` helper, which does nothing when no engine is chosen and otherwise sets the engine to `EffectiveVolume`. The null check matches how the rest of the pass-through members treat a missing engine.

I considered implementing mute inside the Volume property itself, by stashing the old level and writing zero into `_volume`. I reject that. Volume is the public level, and callers that bind to it would see it jump to zero and back, which is exactly the information loss I am trying to avoid. The cleaner split is this: Volume always reads and writes the listener's chosen level, even while muted, and only the engine is held at zero. Setting Volume while muted therefore updates the stored level and raises the Volume notification as before, while the engine stays silent. I put a short comment in the setter saying so.

The subtle part is the echo path in `OnCurrentPlayerPropertyChanged`. When the selector mutes, it sets the engine to zero. An engine that raises PropertyChanged for Volume would then report zero. Under the present handler that report runs `Volume = CurrentPlayer.Volume`, which would replace the stored 0.8 with 0 and break unmute completely. So while `_isMuted` is set, the handler has to ignore the engine's Volume reports. The same ordering concern applies inside the IsMuted setter. The flag must change before the engine is touched, so that a synchronous echo arriving during the engine assignment is already seen as a muted report. On unmute the flag is cleared first, the engine gets 0.8, and the echo of 0.8 reaches the Volume setter. That setter skips it because it equals `_volume`, so no extra notification is raised.

I also looked at a richer rule for that handler. While muted, the selector could treat a non-zero report as the engine leaving silence and unmute with that level. I decided against it because Initialize hooks the engine's events before calling its Initialize. An engine that announces its default level during initialization would then silently unmute a selector the user had muted. Ignoring reports while muted is the simpler and safer behaviour. The cost is that a level change that originates inside the engine during a mute is not adopted. That seems acceptable, since the selector immediately owns the level again on unmute.

Initialize changes from `CurrentPlayer.Volume = _volume` to the shared helper. For an unmuted selector this is the same assignment, because `EffectiveVolume` is `_volume`. For a muted selector the new engine starts at zero, so swapping engines mid-mute does not make the next item audible. The comment there gets an extra clause about silence. The helper's null check cannot change anything on this path: the line just before it already calls `CurrentPlayer.Initialize`, which would fail first if SelectPlayer had returned null.

Here is the worked example for a plain volume change. With 0.8 stored and the selector unmuted, setting Volume to 0.5 behaves as today: `_volume` becomes 0.5, the engine is set to 0.5, and one Volume notification is raised. With the selector muted, the same call sets `_volume` to 0.5 and raises the Volume notification. The engine is assigned zero, which it already has, and any echo is ignored. Volume now reads 0.5, and unmuting later puts the engine at 0.5.

Here is the second example, for an engine swap. Start with 0.8 stored and the selector muted, then call Initialize with a new item. Today, with no mute available, the caller would have set Volume to 0 and the new engine would get 0, with the 0.8 lost. With the new lines the new engine is initialized and then set to zero, Volume still reads 0.8, and setting IsMuted to false moves the engine to 0.8.

The IsMuted setter follows the file's existing pattern. It returns early on an equal value, changes state, applies it to the engine, and raises a notification through `NotifyPropertyChanged` with the name "IsMuted". That notification is raised whether or not an engine exists, just as the Volume notification is. I also add a public `ToggleMute` method. It only flips the property, but it saves every mute button from reading and negating IsMuted itself.

Several comments become inaccurate and need updating. The header comment says Initialize "applies the stored volume"; it now applies that level or silence, and muting keeps the stored level. The `_volume` field comment gains a sentence that the field still holds the level while muted. The new `_isMuted` field gets a comment tying it to the same swap-survival reason. The example in `OnCurrentPlayerPropertyChanged` stays true for the unmuted case, and I extend it to explain why reports are ignored while muted.

Nothing else moves. `_isMuted` starts false, so a selector that is never muted pushes `_volume` to the engine in the same two situations as before and handles engine reports identically. The members of the engine interface are untouched. IsMuted and ToggleMute sit on the selector class only, so the derived selector, which only overrides SelectPlayer, compiles and behaves as it does now. The lock in Initialize remains the only lock. The pass-through members, including the new property, stay unlocked, which matches the existing comment on `_thisLock`.

A test should pin down several things. Use a fake engine that records Volume assignments and echoes them through PropertyChanged. With Volume at 0.8, muting must leave Volume at 0.8 and the engine at 0. A second Initialize while muted must leave the new engine at 0. Unmuting must move the engine to 0.8 and raise IsMuted but not Volume. Setting Volume to 0.5 while muted must raise Volume, leave the engine at 0, and give 0.5 after unmute. Muting twice must raise only one IsMuted notification. Muting before any engine exists must be remembered by the first Initialize.

One edge case remains: a stored level of zero. Muting and unmuting then both leave the engine at zero, and the only visible difference is the IsMuted value and its notification. That is correct, because mute and level are independent.

@@ -2,7 +2,8 @@
  * Wraps whichever engine a subclass picks for each content item and presents it to callers as one
  * IContentPlayer. Initialize asks SelectPlayer for an engine and assigns it to CurrentPlayer,
  * whose setter unhooks the old engine's events and hooks the new one's. It then initializes the
- * engine and applies the stored volume. Commands and state reads pass through to the current
+ * engine and applies the stored volume, or silence while the selector is muted; muting keeps the
+ * stored level so unmuting restores it. Commands and state reads pass through to the current
  * engine; with none chosen, commands do nothing and reads return false, zero or null. Engine
  * events are raised again from the selector, so listeners keep one subscription across engine
  * swaps.
@@ -17,9 +18,16 @@
 	{
 		/// <summary>
 		/// Kept here as well as on the engine so the level carries over when Initialize swaps
-		/// engines, and can be set before any engine exists.
+		/// engines, and can be set before any engine exists. While muted it still holds the level
+		/// that unmuting gives back; the engine itself is held at zero.
 		/// </summary>
 		private double _volume;
+
+		/// <summary>
+		/// Like _volume, kept on the selector so muting survives engine swaps and can be set before
+		/// any engine exists.
+		/// </summary>
+		private bool _isMuted;
 
 		private IContentPlayer _currentPlayer;
 
@@ -130,12 +138,38 @@
 					return;
 
 				_volume = value;
-				if (CurrentPlayer != null)
-				{
-					CurrentPlayer.Volume = _volume;
-				}
+				// While muted only the stored level changes; the engine stays silent until unmuted.
+				ApplyVolumeToCurrentPlayer();
 				NotifyPropertyChanged("Volume");
 			}
+		}
+
+		/// <summary>
+		/// Silences the current engine and every later one without losing Volume, which keeps
+		/// the level that unmuting restores.
+		/// </summary>
+		public bool IsMuted
+		{
+			get
+			{
+				return _isMuted;
+			}
+			set
+			{
+				if (_isMuted == value)
+					return;
+
+				// The flag changes before the engine is touched, so the engine echoing back zero
+				// is already seen as a muted report and does not overwrite the stored level.
+				_isMuted = value;
+				ApplyVolumeToCurrentPlayer();
+				NotifyPropertyChanged("IsMuted");
+			}
+		}
+
+		public void ToggleMute()
+		{
+			IsMuted = !IsMuted;
 		}
 
 		public IContentInfo CurrentContentInfo
@@ -219,8 +253,9 @@
 
 				CurrentPlayer = contentPlayer;
 				CurrentPlayer.Initialize(contentInfo);
-				// Set after Initialize so the new engine starts at the selector's stored level.
-				CurrentPlayer.Volume = _volume;
+				// Set after Initialize so the new engine starts at the selector's stored level, or
+				// silent if the selector is muted.
+				ApplyVolumeToCurrentPlayer();
 			}
 		}
 
@@ -275,15 +310,36 @@
 		{
 			// A volume change on the engine goes through the Volume setter. Example: with 0.8
 			// stored and the engine reporting 0.5, _volume becomes 0.5, the engine is set to 0.5
-			// again and the selector raises its own Volume notification.
+			// again and the selector raises its own Volume notification. While muted the engine's
+			// reports are ignored, since they would otherwise replace the stored level with the
+			// zero the selector itself gave the engine.
 			if (args.PropertyName == "Volume")
 			{
-				Volume = CurrentPlayer.Volume;
+				if (!_isMuted)
+				{
+					Volume = CurrentPlayer.Volume;
+				}
 			}
 			else if (PropertyChanged != null)
 			{
 				PropertyChanged(this, args);
 			}
+		}
+
+		private double EffectiveVolume
+		{
+			get
+			{
+				return _isMuted ? 0.0 : _volume;
+			}
+		}
+
+		private void ApplyVolumeToCurrentPlayer()
+		{
+			if (CurrentPlayer == null)
+				return;
+
+			CurrentPlayer.Volume = EffectiveVolume;
 		}
 
 		private void OnCurrentPlayerError(Exception exception)
